Every run lays out the multiverse differently, and there is no way to get a particular layout back. Designers want to be able to replay a given layout, for tuning zones or reproducing a bug. Each run should also expose the seed it used so that the seed can be copied and reused.

Everything `Start` builds comes from `UnityEngine.Random`. That covers the player's first world through `firstWorld.Generate`, the cell chosen for each forced event by the `do`/`while` draw, the `worldFrequency` roll for every unforced grid cell other than the origin, and the `specialWorldFrequency` roll for every cell that passes it. The generator is never seeded here, so it runs from whatever state the engine started with. A layout that showed something interesting, or something broken, cannot be rebuilt, and a designer tuning `ZoneData` radii or frequencies cannot compare two settings on the same draw.

I want two inspector fields, a `useFixedSeed` toggle and an `int seed`, plus a few lines at the very top of `Start`. If the toggle is off, `seed` is filled from `System.Environment.TickCount`. If it is on, the stored value is left alone. In both cases `Random.InitState(seed)` runs before anything else in `Start`. Because `seed` is public and gets written in the unseeded case, the inspector shows the seed of the current run during play. Copying it and ticking the toggle replays that run. I considered re-seeding just before the grid loop, but the first world's `Generate` call would then stay unreproducible. Seeding ahead of `Instantiate(playerWorldPrefab)` covers the whole layout.

The order of draws inside `Start` is fixed. `Instantiate` runs the new object's `Awake` synchronously, so any draws that prefabs make there also fall at the same points each time. Scripts that draw random numbers in their own `Start` before or after this one do not change the layout. They can only change the generator state later in the frame, which is expected. `System.Environment.TickCount` can be negative, which `InitState` accepts. I write it fully qualified because the file does not import `System`, and an import would make `Random` ambiguous. The `SpecialWeight.weightedRandom` tests are unaffected.

Take seed 42 with the toggle on. Two runs draw the same forced-event cells, give the same cells worlds, and pick the same special prefabs. Today two runs with identical zone settings give different layouts. With the toggle off, behaviour matches today, except that the seed now used is visible in `seed`. A play-mode test should start the scene twice with the same fixed seed and check that the spawned positions match.

@@ -134,10 +134,24 @@
     public int multiverseRadius = 128;
     public float gridSpacing = 10f;
 
+    [Header("Seed")]
+    [Tooltip("Tick to replay the layout of the value in seed; otherwise a fresh seed is drawn and written to seed.")]
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
     [Header("Runtime tracking")]
     public static HashSet<Tile> lifeContainingTiles = new HashSet<Tile>();
     void Start()
     {
+        // Seeding comes first so the player's world, the forced event cells and every cell roll
+        // all follow from seed. Without a fixed seed a fresh one is drawn and kept in seed, so the
+        // run can be replayed by copying the value and ticking useFixedSeed.
+        if (!useFixedSeed)
+        {
+            seed = System.Environment.TickCount;
+        }
+        Random.InitState(seed);
+
         var firstWorld = Instantiate(playerWorldPrefab).GetComponent<World>();
         firstWorld.Generate(zones[0], true);
         firstWorld.tag = "Player";
